Changing how a service validates client certificates through this wrapper takes several separate property assignments, and nothing ties together the ones that belong together. A caller can hand over a custom validator and forget the mode, so the validator is never used, or pick a trust mode and leave old store or revocation settings behind. Callers should be able to make each validation choice (chain, peer, peer or chain, custom) and Windows account mapping in one step with everything it needs. An undefined enum value or missing validator should be refused before any setting changes. The individual properties must keep working as they do now.

The wrapper exposes the client certificate settings as independent properties, and each of them is a plain forward to the framework object. That is faithful, but the settings are not independent in meaning. The comment on CertificateValidationMode says so itself: Custom makes the framework use CustomCertificateValidator, while the chain-trust and peer-trust modes use the store and revocation settings. So one decision by the caller is spread over two or three assignments, and nothing checks that all of them happen.

The easiest way to go wrong is the custom case. Suppose CertificateValidationMode is ChainTrust and a caller assigns a validator to CustomCertificateValidator. The setter forwards the validator and returns, and the mode is still ChainTrust, so by the rule in that comment the validator is not the one consulted. The caller gets no sign of this at the point of the mistake. Both assignments are needed, and only someone who reads the mode's comment learns that.

The store-based modes have a quieter version of the same thing. Take a credential at PeerTrust with TrustedStoreLocation at CurrentUser and RevocationMode at NoCheck. A caller who sets only the mode to ChainTrust now has ChainTrust, NoCheck and CurrentUser, which mixes the new choice with leftovers from the old one. With a single call, UseChainTrust with Online and LocalMachine leaves exactly ChainTrust, Online and LocalMachine, because the signature asks for all the values that matter.

I therefore want one method per choice: UseChainTrust, UsePeerTrust, UsePeerOrChainTrust and UseCustomValidator, with MapToWindowsAccount for the account mapping pair. Each takes as parameters just what its choice depends on. The parameter list then does the teaching that the comment does today, and a caller cannot pick chain trust without stating a revocation mode and a store location.

An obvious alternative is to make the property setters smarter, for instance by having the CustomCertificateValidator setter switch the mode to Custom. I reject that. The header comment promises that every property forwards its get and set to the framework object, and callers who assign the validator first and the mode later, or the reverse, rely on each setter touching one thing. A hidden mode switch would change what existing code gets. New members beside the properties leave that promise intact.

Another alternative is one general method taking the mode and every setting. That would force a caller who wants peer trust to supply a validator and a revocation mode that do not apply, and it would need rules for which arguments are ignored when. Separate methods are longer in total but each has a clear contract, and they are easier to call from a late-bound client, which probably is how a class carrying DispId attributes is often used.

Order inside each method matters. I set the dependent values first and the mode last, so the mode never sits beside settings from the previous choice, even briefly. For UseCustomValidator this means the validator is in place before the mode becomes Custom. The mapping method follows the same idea: it stores whether Windows groups are included and only then turns MapClientCertificateToWindowsAccount on.

The arguments need checking before the first write. A late-bound caller can pass an enum as a bare number, and StoreLocation has no member for 0, for example. A property assignment simply passes such a number on to the framework object. In the new methods I check each enum argument with Enum.IsDefined and throw ArgumentOutOfRangeException with the parameter's name. Since both checks run before any assignment, UseChainTrust with Online and 0 leaves the mode, revocation and store location as they were.

For the custom case, a missing validator is refused with ArgumentNullException. The detail that needs care is which null to test. The parameter is the wrapper type, and the existing property relies on an implicit conversion to the framework type. I convert first and test the converted value. That catches a null argument, provided the conversion keeps null as null as the operators here do, and it probably also catches a wrapper that holds no framework object. Assigning null directly to the CustomCertificateValidator property stays possible, because that setter is untouched.

UsePeerTrust deliberately takes only the store location. Revocation belongs to chain building, so asking for it there would suggest an effect it does not have. The method leaves RevocationMode alone and its comment says so. Likewise, none of the store-based methods clears a custom validator set earlier. It is ignored outside Custom mode, and wiping it would be a side effect that a caller switching back and forth might not expect.

UseChainTrust and UsePeerOrChainTrust differ only in the mode they set, so both hand over to one private ApplyChainSettings that checks and then assigns. The enum check sits in a small RequireDefined helper because peer trust needs it too. Neither helper is public, so the surface that callers see grows by the five methods and nothing else.

The existing members carry explicit DispId values, with AsClrObject at 14, so the new methods take 15 to 19. I place them next to the properties they combine, since that is where a reader looks, and explicit numbers mean the position does not shift anything for callers bound by id. Whether some client binds by member order instead still has to be checked, but the explicit ids suggest that the numbers are the contract.

The credential wrapper hands this object out through its Authentication property, which only has a getter and converts the framework object on each read. Because the new methods write straight to the framework object and keep no state of their own, a call on a freshly obtained wrapper still reaches the credential. If the framework object no longer accepts changes, for example once the service is open, its own setter probably throws at the first assignment, and I let that exception through unchanged.

A test should pin down the values after each call: the mode and its companions for the three store-based choices, with RevocationMode unchanged after UsePeerTrust. It should check that UseCustomValidator yields Custom plus the given validator, and that MapToWindowsAccount with false gives mapping on and groups off. The failure cases deserve the closest look: an undefined store location or a null validator must throw and leave every property at its former value. A last check should confirm that setting CustomCertificateValidator alone still leaves the mode as it was.

@@ -4,7 +4,8 @@
  * X509CertificateInitiatorServiceCredential.Authentication. Every property forwards its get and
  * set to the framework object in the private field, so changes made here change the service
  * credential that owns that object. Implicit operators convert to and from the framework type and
- * ClrObject, and each keeps null as null.
+ * ClrObject, and each keeps null as null. The Use methods and MapToWindowsAccount set the
+ * properties that belong to one choice together, after checking their arguments.
  */
 using VallaRel.Common;
 using System;
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// In WCF, a value of Custom makes the framework use CustomCertificateValidator, while
-        /// chain-trust and peer-trust modes use the store and revocation settings below.
+        /// chain-trust and peer-trust modes use the store and revocation settings below. Setting
+        /// this property changes the mode alone. UseChainTrust, UsePeerTrust, UsePeerOrChainTrust
+        /// and UseCustomValidator set the mode together with the settings it depends on.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.ServiceModel.Security.X509CertificateValidationMode CertificateValidationMode { get { return this._X509ClientCertificateAuthentication.CertificateValidationMode; } set { this._X509ClientCertificateAuthentication.CertificateValidationMode = value; } }
@@ -94,6 +97,40 @@
         public System.Security.Cryptography.X509Certificates.StoreLocation TrustedStoreLocation { get { return this._X509ClientCertificateAuthentication.TrustedStoreLocation; } set { this._X509ClientCertificateAuthentication.TrustedStoreLocation = value; } }
 
         /// <summary>
+        /// Switches to ChainTrust together with the revocation mode and store location it uses. An
+        /// undefined value throws ArgumentOutOfRangeException before any setting changes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void UseChainTrust(System.Security.Cryptography.X509Certificates.X509RevocationMode revocationMode, System.Security.Cryptography.X509Certificates.StoreLocation trustedStoreLocation)
+        {
+            this.ApplyChainSettings(System.ServiceModel.Security.X509CertificateValidationMode.ChainTrust, revocationMode, trustedStoreLocation);
+        }
+
+        /// <summary>
+        /// Switches to PeerTrust together with the store location it uses. RevocationMode is left
+        /// as it is, because it concerns chain validation only. An undefined value throws
+        /// ArgumentOutOfRangeException before any setting changes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public void UsePeerTrust(System.Security.Cryptography.X509Certificates.StoreLocation trustedStoreLocation)
+        {
+            RequireDefined(typeof(System.Security.Cryptography.X509Certificates.StoreLocation), trustedStoreLocation, "trustedStoreLocation");
+
+            this._X509ClientCertificateAuthentication.TrustedStoreLocation = trustedStoreLocation;
+            this._X509ClientCertificateAuthentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.PeerTrust;
+        }
+
+        /// <summary>
+        /// Switches to PeerOrChainTrust together with the revocation mode and store location it
+        /// uses. An undefined value throws ArgumentOutOfRangeException before any setting changes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public void UsePeerOrChainTrust(System.Security.Cryptography.X509Certificates.X509RevocationMode revocationMode, System.Security.Cryptography.X509Certificates.StoreLocation trustedStoreLocation)
+        {
+            this.ApplyChainSettings(System.ServiceModel.Security.X509CertificateValidationMode.PeerOrChainTrust, revocationMode, trustedStoreLocation);
+        }
+
+        /// <summary>
         /// Both directions rely on an implicit conversion between the framework validator type and
         /// VallaRel's validator type.
         /// </summary>
@@ -101,6 +138,22 @@
         public VallaRel.IdentityModel.Selectors.X509CertificateValidator CustomCertificateValidator { get { return this._X509ClientCertificateAuthentication.CustomCertificateValidator; } set { this._X509ClientCertificateAuthentication.CustomCertificateValidator = value; } }
 
         /// <summary>
+        /// Stores the validator and switches to Custom, so that the framework uses it. A missing
+        /// validator throws ArgumentNullException before any setting changes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public void UseCustomValidator(VallaRel.IdentityModel.Selectors.X509CertificateValidator customCertificateValidator)
+        {
+            // Test the converted value, so that a wrapper without a framework object is refused too.
+            System.IdentityModel.Selectors.X509CertificateValidator validator = customCertificateValidator;
+            if (validator == null)
+                throw new System.ArgumentNullException("customCertificateValidator");
+
+            this._X509ClientCertificateAuthentication.CustomCertificateValidator = validator;
+            this._X509ClientCertificateAuthentication.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.Custom;
+        }
+
+        /// <summary>
         /// In WCF, when true, an authenticated client certificate is mapped to a Windows account.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
@@ -113,6 +166,17 @@
         [System.Runtime.InteropServices.DispId(5)]
         public bool IncludeWindowsGroups { get { return this._X509ClientCertificateAuthentication.IncludeWindowsGroups; } set { this._X509ClientCertificateAuthentication.IncludeWindowsGroups = value; } }
 
+        /// <summary>
+        /// Turns the mapping to a Windows account on and states whether the account's groups are
+        /// included. Set MapClientCertificateToWindowsAccount to false to turn the mapping off.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public void MapToWindowsAccount(bool includeWindowsGroups)
+        {
+            this._X509ClientCertificateAuthentication.IncludeWindowsGroups = includeWindowsGroups;
+            this._X509ClientCertificateAuthentication.MapClientCertificateToWindowsAccount = true;
+        }
+
         [System.Runtime.InteropServices.DispId(6)]
         public override string ToString()
         {
@@ -181,5 +245,28 @@
         {
             return ClrUtils.AsClrObject(this._X509ClientCertificateAuthentication);
         }
+
+        /// <summary>
+        /// Shared by the modes that build a chain. Both arguments are checked before the first
+        /// assignment, and the mode comes last so that it never stands beside older settings.
+        /// </summary>
+        private void ApplyChainSettings(System.ServiceModel.Security.X509CertificateValidationMode mode, System.Security.Cryptography.X509Certificates.X509RevocationMode revocationMode, System.Security.Cryptography.X509Certificates.StoreLocation trustedStoreLocation)
+        {
+            RequireDefined(typeof(System.Security.Cryptography.X509Certificates.X509RevocationMode), revocationMode, "revocationMode");
+            RequireDefined(typeof(System.Security.Cryptography.X509Certificates.StoreLocation), trustedStoreLocation, "trustedStoreLocation");
+
+            this._X509ClientCertificateAuthentication.RevocationMode = revocationMode;
+            this._X509ClientCertificateAuthentication.TrustedStoreLocation = trustedStoreLocation;
+            this._X509ClientCertificateAuthentication.CertificateValidationMode = mode;
+        }
+
+        /// <summary>
+        /// Late-bound callers can pass an enum as a bare number, so the value may name no member.
+        /// </summary>
+        private static void RequireDefined(Type enumType, object value, string parameterName)
+        {
+            if (!System.Enum.IsDefined(enumType, value))
+                throw new System.ArgumentOutOfRangeException(parameterName);
+        }
     }
 }
